Fix transmission losses that are computed from leftover starting values. A partition not in contact with the ground, whose neighbour type has no temperature rule of its own, is calculated against a far side of -99 °C, in heating and in cooling, which gives absurd losses. Such a partition should be measured against that month's mean outdoor temperature. The yearly sums also grow each time the same partition is calculated again, although the monthly values do not. Each calculation should give a yearly total for that calculation alone. Results for the neighbour types already handled must stay as they are.

The far-side temperature in ObliczPrzegrode_Qtr starts life as -99 and is only overwritten if one of the branches on przegroda.Sasiedztwo matches. The heating chain handles a heated room in another unit, the two same-unit values, an unheated space and a heated room in another building. It has no closing else. For any other value of Sasiedztwo, both temperaturaNizszaWewnetrznaZGrzania and temperaturaWewnetrznaZGrzania_BP reach the loss formula still holding -99.

The number is meant as a marker, but nothing treats it as one. The formula subtracts it from the zone temperature like any real reading. With a coefficient of 10 W/K, a zone at 20 °C and a month of 744 hours, the present lines give 10 * (20 + 99) * 744 / 1000, which is 885.36 kWh. If the outdoor mean for that month is 0 °C, the sensible answer is 148.8 kWh, so the result is almost six times too large, and nothing flags it as wrong.

Cooling has the same hole. Before its loop the far-side temperature is put back to -99 so that heating values do not leak in, and then a second chain on Sasiedztwo runs, again without a final else. An unhandled neighbour type therefore spoils the cooling series as well. The reset guards against one kind of leftover by putting another one in its place.

The second leftover is the yearly total. Each month's value is assigned to index m, but the total is added to index 0, and the comment beside it admits that the sum starts from whatever that entry holds on entry. The twelve months are therefore safe to recalculate and the total is not. If every month comes to 148.8 kWh, the first pass leaves 1785.6 in index 0 and a second pass on the same object leaves 3571.2, while the months still add up to 1785.6.

Whether a partition really comes through twice with the same wyniki depends on how the caller prepares it. I know ObliczPrzegrode_Qtr is called with a partition, a room, the building, the environment and the zone, but whether the results object is rebuilt beforehand still has to be checked. I don't want the method to rest on that. It owns the monthly values outright, so it should own the total of those values too, and clearing an entry that is already zero costs nothing.

For the missing neighbour rule, the natural fallback is the monthly outdoor mean from SrednieWieloletnieTemperatury. The unheated-space branch already uses exactly that, and the branches for another unit and another building use it as their lower limit. The report also labels the value as θe. Falling back to the zone's own temperature would hide the loss completely, and throwing would stop a whole certificate over one partition, so neither suits the method.

The smallest repair would be an else at the end of each chain. That leaves the heating and cooling chains as two copies of the same decision, and two copies are how a gap like this gets left open twice. They differ only in which zone temperature applies, which side of the neighbour lookup is asked for, and whether the entered heating or cooling temperature is read. I prefer one private method that takes those differences as parameters and always ends in a return of the outdoor mean.

That method takes the zone temperature as an argument because the same-unit case needs a different one in each of the three series: the monthly heating design value, the fixed tempWewnetrznaGrzanie for the _bp series, and the monthly cooling design value. Handing back the same value the formula uses keeps the same-unit difference at zero, as it is now. The two flags passed on to ZnajdzTemperatureWewnSasiedniegoPomieszczenia keep their present combinations: true and true for heating, true and false for _bp, false and true for cooling.

The clamp has to survive untouched. For a neighbour in another unit at -5 °C in a month averaging 3 °C, Math.Max yields 3 °C today, and it still does in the shared method. For another building, the entered heating temperature is clamped in the same way, and cooling reads TempWewnChlodzenie_NUM instead. These cases give the same numbers under the new lines as under the present ones.

The unheated-space case does a little more than choose a temperature. It also works out the reduction factor and stores the estimated temperature in tempSasiedniejPrzestrzeniNieogrz. That belongs to the heating loop alone, because the cooling chain does nothing of the kind, so I keep it there as a separate check after the temperatures are chosen. The shared method then only picks a value and has no side effects of its own.

With the choice always made, the far-side variables no longer need a starting value. I declare them inside each month's loop body, so neither an earlier month nor the heating pass can reach a later calculation. The cooling chain also opens with a test for ground partition types, but it sits inside a condition that has already excluded both of them. That branch can never run, so leaving it out of the shared choice changes no result.

The clearing of the yearly entries goes ahead of the split between ground and other partitions. The main and _bp totals are cleared at the top of the method, and the cooling total is cleared as soon as strefa.chlodzona is known to be true. Ground partitions probably build their totals by the same addition, so they benefit as well. For a zone that is not cooled I leave the cooling array alone, as the existing comment says; anything reading it probably looks at the zone first, and changing that is a separate question.

On the caller's side the signature stays as it is, and no report text changes, though the figures printed for a formerly unhandled neighbour type become realistic. A total on a partition calculated for the first time is the same as before, provided index 0 starts at zero. The only visible differences are the two the task asks for. The comments that describe the sum starting from an earlier value need to follow the new behaviour.

A test should pin down both faults. One case gives a partition a neighbour type outside the handled ones, with 10 W/K, 20 °C inside, 0 °C outside and 744 hours, and expects 148.8 kWh in the main, _bp and cooling series when the design temperatures are all 20. Another calculates the same partition twice in a cooled zone and expects index 0 of each series to equal the sum of its twelve months both times. A third should keep the 3 °C clamp and the zero main-series loss for a same-unit neighbour.

@@ -4,7 +4,8 @@
  * przegroda.wyniki, and every input and result is also written as a line of the drukarzObliczen
  * calculation report. Ground partitions use a formula with Hg, Hpe and the station's annual mean
  * outdoor temperature; every other partition multiplies Htr by the gap between the zone
- * temperature and a temperature picked from its neighbour type. The zone's monthly design
+ * temperature and a temperature picked from its neighbour type, with the outdoor monthly mean as
+ * the fallback. Each call starts its yearly sums from zero. The zone's monthly design
  * temperatures, the coefficients in wyniki and liczbaGodzinWmiesiacu must all be filled before the
  * call. A small helper scales the difference between two interior temperatures and clamps it to
  * the range -1 to 1.
@@ -27,13 +28,10 @@
         /// </summary>
         private void ObliczPrzegrode_Qtr(ALLARA.Model.Przegroda przegroda, ALLARA.Model.Pomieszczenie pomieszczenie, ALLARA.Model.Budynek budynek, ALLARA.Model.Srodowisko srodowisko, ALLARA.Model.StrefaTermiczna strefa)
         {
-            // Temperature on the far side of the partition for the main series. It is only
-            // overwritten by the neighbour branch that matches, so with an unmatched neighbour
-            // type it keeps the previous month's value, or -99 in the first month.
-            decimal temperaturaNizszaWewnetrznaZGrzania = -99;
-            // Far-side temperature for the _bp series, which is paired with the zone's fixed
-            // heating temperature rather than the monthly design value.
-            decimal temperaturaWewnetrznaZGrzania_BP = -99;
+            // The yearly sums are accumulated in index 0, so both are cleared first; otherwise
+            // calculating the same partition again would add to the previous total.
+            przegroda.wyniki.stratyCieplaPrzezPrzenikanie[0] = 0;
+            przegroda.wyniki.stratyCieplaPrzezPrzenikanie_bp[0] = 0;
 
 
 
@@ -47,33 +45,17 @@
                 // tables are read at m - 1.
                 for (int m = 1; m <= 12; m++)
                 {
-                    if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoLokalu)
+                    // Far-side temperatures, chosen anew for every month. The _bp one is paired
+                    // with the zone's fixed heating temperature rather than the monthly design
+                    // value.
+                    decimal temperaturaNizszaWewnetrznaZGrzania = TemperaturaPoDrugiejStroniePrzegrody(przegroda, budynek, srodowisko, strefa.wynikiPrzerwy.temperaturyObliczeniowe_H[m - 1], true, m, true);
+                    decimal temperaturaWewnetrznaZGrzania_BP = TemperaturaPoDrugiejStroniePrzegrody(przegroda, budynek, srodowisko, strefa.tempWewnetrznaGrzanie, true, m, false);
+
+                    if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PrzestrzenNieogrzewana)
                     {
-                        temperaturaNizszaWewnetrznaZGrzania = ZnajdzTemperatureWewnSasiedniegoPomieszczenia(przegroda, budynek, true, m, true);
-                        // Clamps the neighbour's temperature from below by the monthly outdoor
-                        // mean, so the far side is never taken as colder than outside. For
-                        // example, a neighbour at -5 °C in a month averaging 3 °C counts as 3 °C.
-                        temperaturaNizszaWewnetrznaZGrzania = Math.Max(temperaturaNizszaWewnetrznaZGrzania, srodowisko.SrednieWieloletnieTemperatury[m - 1]);
-                        temperaturaWewnetrznaZGrzania_BP = ZnajdzTemperatureWewnSasiedniegoPomieszczenia(przegroda, budynek, true, m, false);
-                        temperaturaWewnetrznaZGrzania_BP = Math.Max(temperaturaWewnetrznaZGrzania_BP, srodowisko.SrednieWieloletnieTemperatury[m - 1]);
-
-                    }
-                    else if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokalu || przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokaluOinnejTemp)
-                    {
-                        // A room of the same unit is taken at the zone's own monthly design
-                        // temperature, so in the main series the difference is zero for that
-                        // month.
-                        temperaturaNizszaWewnetrznaZGrzania = strefa.wynikiPrzerwy.temperaturyObliczeniowe_H[m - 1];
-                        temperaturaWewnetrznaZGrzania_BP = strefa.tempWewnetrznaGrzanie;
-
-                    }
-                    else if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PrzestrzenNieogrzewana)
-                    {
-                        // For an unheated space, both loss series use the monthly outdoor mean as
-                        // the far-side temperature. The estimated temperature of the unheated
-                        // space is only stored, in tempSasiedniejPrzestrzeniNieogrz.
-                        temperaturaNizszaWewnetrznaZGrzania = srodowisko.SrednieWieloletnieTemperatury[m - 1];
-                        temperaturaWewnetrznaZGrzania_BP = srodowisko.SrednieWieloletnieTemperatury[m - 1];
+                        // The estimated temperature of the unheated space is only stored, in
+                        // tempSasiedniejPrzestrzeniNieogrz; both loss series use the monthly
+                        // outdoor mean.
                         decimal wsp_tmpNieogrz;
                         // The reduction factor b comes from the computed results of the named
                         // neighbouring unheated room when CzyBTRobliczeniowy is set; otherwise the
@@ -87,13 +69,6 @@
                         // at 20 °C, b = 0.6 and 0 °C outside, this gives 20 - 0.6 * 20 = 8 °C.
                         przegroda.wyniki.tempSasiedniejPrzestrzeniNieogrz[m - 1] = strefa.wynikiPrzerwy.temperaturyObliczeniowe_H[m - 1] - wsp_tmpNieogrz * (strefa.wynikiPrzerwy.temperaturyObliczeniowe_H[m - 1] - srodowisko.SrednieWieloletnieTemperatury[m - 1]);
                     }
-                    else if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoBudynku)
-                    {
-                        // A heated room of another building uses the temperature entered on the
-                        // partition, also clamped from below by the outdoor monthly mean.
-                        temperaturaNizszaWewnetrznaZGrzania = Math.Max(przegroda.TempWewnGrzanie_NUM, srodowisko.SrednieWieloletnieTemperatury[m - 1]);
-                        temperaturaWewnetrznaZGrzania_BP = Math.Max(przegroda.TempWewnGrzanie_NUM, srodowisko.SrednieWieloletnieTemperatury[m - 1]);
-                    }
 
                     // The value printed as θe is the far-side temperature chosen above, which is
                     // not always the outdoor temperature.
@@ -104,8 +79,8 @@
                     // for the month.
                     przegroda.wyniki.stratyCieplaPrzezPrzenikanie[m] = przegroda.wyniki.wspStratCieplaPrzezPrzenikanie * (strefa.wynikiPrzerwy.temperaturyObliczeniowe_H[m - 1] - temperaturaNizszaWewnetrznaZGrzania) * liczbaGodzinWmiesiacu[m - 1] * (decimal)Math.Pow(10.0, -3.0);
                     drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, String.Format("Wynik dla miesiąca {0}: {1} [kWh/mc]", m, przegroda.wyniki.stratyCieplaPrzezPrzenikanie[m].ToString("0.00"))));
-                    // The yearly total is built by adding to index 0, so it starts from whatever
-                    // that entry holds on entry.
+                    // The yearly total is built by adding to index 0, which is cleared at the
+                    // start of the method.
                     przegroda.wyniki.stratyCieplaPrzezPrzenikanie[0] += przegroda.wyniki.stratyCieplaPrzezPrzenikanie[m];
 
                     // Same formula, but with the zone's fixed heating temperature in place of the
@@ -143,45 +118,15 @@
             // stratyCieplaPrzezPrzenikanie_CHLOD is left untouched.
             if (strefa.chlodzona)
             {
+                // Cleared for the same reason as the heating sums above.
+                przegroda.wyniki.stratyCieplaPrzezPrzenikanie_CHLOD[0] = 0;
                 if (przegroda.RodzajPrzegrody != RodzajePrzegrod.PodlogaNaGruncie && przegroda.RodzajPrzegrody != RodzajePrzegrod.ScianaWgruncie)
                 {
-                    // Resets the far-side temperature so that heating-loop values are not carried
-                    // into the cooling months.
-                    temperaturaNizszaWewnetrznaZGrzania = -99;
                     drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, String.Format("[CHŁODZENIE] Liczę straty ciepła przez przenikanie (Qtr) ze wzoru: {0}\ngdzie: (1) wsp. Htr = {1} [W/K]", "Qtr = Htr * (θint,C - θe) * tM / 1000", przegroda.wyniki.wspStratCieplaPrzezPrzenikanie.ToString("0.00"))));
                     for (int m = 1; m <= 12; m++)
                     {
-                        if (przegroda.RodzajPrzegrody == RodzajePrzegrod.PodlogaNaGruncie || przegroda.RodzajPrzegrody == RodzajePrzegrod.ScianaWgruncie)
-                        {
-                            temperaturaNizszaWewnetrznaZGrzania = srodowisko.SrednieWieloletnieTemperatury[m - 1];
-                        }
-                        else if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoLokalu)
-                        {
-                            // The false flag asks for the neighbour's cooling-side temperature; as
-                            // in heating, it is clamped from below by the outdoor monthly mean.
-                            temperaturaNizszaWewnetrznaZGrzania = ZnajdzTemperatureWewnSasiedniegoPomieszczenia(przegroda, budynek, false, m, true);
-                            temperaturaNizszaWewnetrznaZGrzania = Math.Max(temperaturaNizszaWewnetrznaZGrzania, srodowisko.SrednieWieloletnieTemperatury[m - 1]);
-
-
-                        }
-                        else if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokalu || przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokaluOinnejTemp)
-                        {
-                            // Rooms of the same unit use the zone's monthly cooling design
-                            // temperature, so the difference, and with it this month's result, is
-                            // zero.
-                            temperaturaNizszaWewnetrznaZGrzania = strefa.wynikiPrzerwy.temperaturyObliczeniowe_C[m - 1];
-
-                        }
-                        else if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PrzestrzenNieogrzewana)
-                        {
-                            temperaturaNizszaWewnetrznaZGrzania = srodowisko.SrednieWieloletnieTemperatury[m - 1];
-                        }
-                        else if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoBudynku)
-                        {
-                            // Uses the cooling temperature entered on the partition, not the
-                            // heating one.
-                            temperaturaNizszaWewnetrznaZGrzania = Math.Max(przegroda.TempWewnChlodzenie_NUM, srodowisko.SrednieWieloletnieTemperatury[m - 1]);
-                        }
+                        // The false flag asks for the cooling-side temperature.
+                        decimal temperaturaNizszaWewnetrznaZGrzania = TemperaturaPoDrugiejStroniePrzegrody(przegroda, budynek, srodowisko, strefa.wynikiPrzerwy.temperaturyObliczeniowe_C[m - 1], false, m, true);
                         drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, String.Format("Dane dla miesiąca {0}: (2) temp. wewn. (θint,C) = {1} [°C]; (3) temp. zewn. (θe)= {2} [°C]; (4) liczba h w m-c (tM) = {3}", m, strefa.wynikiPrzerwy.temperaturyObliczeniowe_C[m - 1].ToString("0.00"), temperaturaNizszaWewnetrznaZGrzania.ToString("0.00"), liczbaGodzinWmiesiacu[(m - 1)])));
 
                         // Same Htr formula as heating, with θint,C. Months where the far side is
@@ -215,6 +160,44 @@
             #endregion  
         }
 
+        #endregion
+
+
+        #region TemperaturaPoDrugiejStroniePrzegrody
+
+        /// <summary>
+        /// Returns the temperature on the far side of a partition that does not touch the ground,
+        /// for month m (1..12). temperaturaStrefy is the zone temperature the result is compared
+        /// with; grzanie selects heating or cooling temperatures of the neighbour.
+        /// </summary>
+        private decimal TemperaturaPoDrugiejStroniePrzegrody(ALLARA.Model.Przegroda przegroda, ALLARA.Model.Budynek budynek, ALLARA.Model.Srodowisko srodowisko, decimal temperaturaStrefy, bool grzanie, int m, bool temperaturaObliczeniowa)
+        {
+            decimal temperaturaZewnetrzna = srodowisko.SrednieWieloletnieTemperatury[m - 1];
+
+            if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoLokalu)
+            {
+                // Clamped from below by the monthly outdoor mean, so the far side is never taken
+                // as colder than outside. For example, a neighbour at -5 °C in a month averaging
+                // 3 °C counts as 3 °C.
+                decimal temperaturaSasiada = ZnajdzTemperatureWewnSasiedniegoPomieszczenia(przegroda, budynek, grzanie, m, temperaturaObliczeniowa);
+                return Math.Max(temperaturaSasiada, temperaturaZewnetrzna);
+            }
+            if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokalu || przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokaluOinnejTemp)
+            {
+                // A room of the same unit is taken at the zone's own temperature, so the
+                // difference is zero.
+                return temperaturaStrefy;
+            }
+            if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoBudynku)
+            {
+                // Uses the temperature entered on the partition, with the same lower limit.
+                if (grzanie)
+                    return Math.Max(przegroda.TempWewnGrzanie_NUM, temperaturaZewnetrzna);
+                return Math.Max(przegroda.TempWewnChlodzenie_NUM, temperaturaZewnetrzna);
+            }
+            // Unheated spaces and every neighbour type without a rule of its own.
+            return temperaturaZewnetrzna;
+        }
         #endregion
 
 
